The PCAN light adapter class can only list adapter names today. Probing already asks each driver library and each device for a version string, but both answers are thrown away. A caller cannot learn which driver or hardware version sits behind a name. An adapter object built from a URI cannot say which of the known adapters it refers to, because every instance member throws. I want per-adapter details (name plus driver and hardware version), a way to query a single adapter by name, and a way for an instance to report on the adapter its URI names. The adapter listing and its logging should behave exactly as before.

The static `Available` property walks the `HWTypes` table in key order, one hardware type per pass. It first calls `PCANLight.DllVersionInfo` and ignores both its status and the version string it fills. That call is only there so a missing driver library raises `DllNotFoundException`, which is caught, logged with the "PeakCAN_Light: " prefix, and skipped. Then it calls `PCANLight.VersionInfo`. A zero status counts as present: it logs "Got Peak Hardware " plus the returned version and adds the table name. A nonzero status or any exception from that inner call is swallowed silently. Any exception from `DllVersionInfo` other than `DllNotFoundException` escapes and ends the property.

The gap is that both version strings the probe already pays for are lost. The driver version is overwritten before use. The hardware version only reaches the log. Anyone who needs to know what is actually installed, for a diagnostics screen or a compatibility check, has to call the low-level `PCANLight` functions and repeat the mapping from hardware type to name. On the instance side, the constructor just hands the URI to the base class and every member throws `NotSupportedException`. So an instance cannot even say which of the three known adapters it stands for.

My plan is to pull the per-type probe into one private static helper that returns a small result object, or null when the device does not answer. The result carries the reported name, the hardware type, the driver version and the hardware version. A new static `Details` property runs the same loop as `Available` did today, with the same logging and the same exception behaviour, but it collects these objects. `Available` then becomes a projection of `Details` onto names. That keeps one probing loop instead of two that could drift apart.

I considered leaving `Available` as it is and adding a second, parallel loop for the details. That would duplicate the subtle exception layering: outer catch of `DllNotFoundException` only, inner blanket catch around `VersionInfo`. It would also log the "Got Peak Hardware" line twice when a caller uses both. Routing `Available` through `Details` keeps its output identical.

The helper keeps the exception layering exactly. `DllVersionInfo` is called outside any catch, so `DllNotFoundException` and any other exception still propagate to the loop. There the former is logged and skipped and the latter ends the property, as now. The `VersionInfo` call sits in a try with a bare catch that returns null, and a nonzero status also returns null. That matches today's silent skip, including the case where the inner call itself throws `DllNotFoundException`, which today lands in the inner `catch { }`.

The one new decision concerns the driver status. Today it is ignored, and a type whose device answers counts as present whatever the library reported. I keep that rule for presence. But when the status is nonzero I do not trust the string it filled, and I store null as the driver version. The status is cast to `uint` and compared with `0u`, the same way the existing code treats the `VersionInfo` result. The two functions probably return the same status type, which the build will confirm.

For the result type I use a nested sealed class with read-only properties for name and the two version strings. The hardware type is exposed only as an internal property. `HardwareType` comes from another namespace, and I do not want to force it into the public surface of this class in case it is not public there. Outside callers get the name, which is what they already work with through `Available`.

To query a single adapter, a static `Describe(string)` looks the name up in `HWTypes`, ignoring case, and probes just that type. A missing driver library is logged with the same prefix and gives null, like an adapter that does not answer. A name that is none of the three known ones throws `ArgumentException`. A typo should not look like unplugged hardware. It does not write the "Got Peak Hardware" log line, because that line belongs to the discovery sweep.

For instances, the constructor still passes the URI to the base class unchanged. It then looks for one of the table names inside the URI's original string, ignoring case. None of "PCANPCC", "PCANPCI" and "PCANUSB" is a substring of another, so at most one can match. The match is stored and exposed as `AdapterName`. When nothing matches, or the URI is null, the name stays null and the constructor does not throw. Any URI that constructs today must still construct. An instance `Describe()` overload reprobes through the static one when a name is known and returns null otherwise. The open, close, timeout and read/write members keep throwing `NotSupportedException`. This task is about identification, not I/O.

The file header and the `HWTypes` comment both become incomplete, so I update them. The header says callers can only use the class to list adapters, which will no longer be true. The table comment should say its names are also what `Describe` accepts and what an instance looks for in its URI. The old inline comments in `Available` about the ignored `DllVersionInfo` result move, reworded, into the helper. After this change the result is no longer simply ignored.

Take a machine where only the USB type answers with status zero and the driver reports its version normally. Today `Available` logs one "Got Peak Hardware" line with the USB hardware version and returns {"PCANUSB"}. Under the new lines `Available` returns the same single name after the same single log line. `Details` returns one entry with Name "PCANUSB", the hardware version that was logged, and the driver version from the library. `Describe("pcanusb")` returns an equivalent entry. `Describe("PCANPCI")` returns null because that device does not answer. `Describe("PCANXYZ")` throws `ArgumentException`.

Second example: an instance built from a URI whose text contains "pcanpci". Today it constructs and every member throws. Now it still constructs, and `AdapterName` is "PCANPCI". `Describe()` probes the PCI type and returns null on the machine above. With a URI that names none of the three, `AdapterName` is null and `Describe()` returns null without probing.

Edge cases worth noting are a library that is present but returns a nonzero driver status, and a `VersionInfo` that throws. In the first, the entry still appears if the device answers, with a null driver version. In the second, the type is skipped silently, as today.

Tests should pin down that `Available` equals the names of `Details` in table order. They should show that a `DllNotFoundException` from the driver query is logged and skipped, not fatal, for both the sweep and `Describe`, and that unknown names throw. They should also cover URI matching ignoring case, and a non-matching URI still constructing. Driving this needs a stubbed or absent driver library, so the USB-present case is probably best checked on a bench machine.

@@ -1,9 +1,11 @@
 /*
  * Lists the PCAN adapter names whose driver answers a version query, and passes a URI to the CAN
  * base class. Discovery works without an instance: the static Available property walks the
- * hardware table, probes each type through PCANLight and logs what it finds. The instance's open,
- * close, timeout and read/write members all throw NotSupportedException, so callers can only use
- * this class to list adapters.
+ * hardware table, probes each type through PCANLight and logs what it finds; Details does the same
+ * but also keeps the driver and hardware version strings, and Describe probes one adapter by name.
+ * An instance recognises which known adapter its URI names and can describe it. The instance's
+ * open, close, timeout and read/write members all throw NotSupportedException, so callers can use
+ * this class to list and identify adapters, but not to talk to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Each key is a hardware type to probe, and each value is the name that Available reports for
-    /// it. Only these three types are ever tried.
+    /// it. The same names are what Describe accepts and what an instance looks for in its URI.
+    /// Only these three types are ever tried.
     /// </summary>
     private static readonly Dictionary<HardwareType, string> HWTypes = new Dictionary<HardwareType, string>()
       {
@@ -26,47 +29,126 @@
         { HardwareType.USB_1CH, "PCANUSB" }
       };
 
+    /// <summary>
+    /// What a probe learned about one adapter: the name Available reports, the hardware type that
+    /// was queried, and the version strings the driver library and the device returned.
+    /// DriverVersion is null when the driver query answered with a nonzero status.
+    /// </summary>
+    public sealed class AdapterInfo
+    {
+      internal AdapterInfo(string name, HardwareType hardware, string driverVersion, string hardwareVersion)
+      {
+        Name = name;
+        Hardware = hardware;
+        DriverVersion = driverVersion;
+        HardwareVersion = hardwareVersion;
+      }
+
+      public string Name { get; private set; }
+      internal HardwareType Hardware { get; private set; }
+      public string DriverVersion { get; private set; }
+      public string HardwareVersion { get; private set; }
+    }
+
     public static string[] Available
     {
       get
       {
+        // The names of the adapters Details finds, in the same order. For example, if only the USB
+        // type answers, the result is {"PCANUSB"}.
+        AdapterInfo[] adapters = Details;
+        string[] adapterNames = new string[adapters.Length];
+        for (int i = 0; i < adapters.Length; i++)
+          adapterNames[i] = adapters[i].Name;
+        return adapterNames;
+      }
+    }
+
+    /// <summary>
+    /// The same probe as Available, but each entry also carries the version strings.
+    /// </summary>
+    public static AdapterInfo[] Details
+    {
+      get
+      {
         // Try to load all PCAN hardware supported in the configured set of devices
-        List<string> adapterNames = new List<string>();
-
-        string pVersion;
+        List<AdapterInfo> adapters = new List<AdapterInfo>();
+
         // Each pass probes one hardware type. If the driver library cannot be loaded, the
         // DllNotFoundException is logged and the loop moves on to the next type. Other exceptions
         // from DllVersionInfo are not caught here and end the whole property.
         foreach (HardwareType hardware in HWTypes.Keys)
           try
           {
-            // The result of this call is ignored and the version string it fills is overwritten by
-            // the next call. The call is there so that a missing driver library raises
-            // DllNotFoundException before the device query runs.
-            PCANLight.DllVersionInfo(hardware,out pVersion);
-            try
+            AdapterInfo info = Probe(hardware);
+            if (info != null)
             {
-              // A zero status counts as present. For example, if only the USB type returns 0, the
-              // result is {"PCANUSB"}. A nonzero status, or any exception from this call, leaves
-              // the type out without logging.
-              if ((uint)PCANLight.VersionInfo(hardware, out pVersion) == 0u)
-              {
-                Logger.IO.Info("Got Peak Hardware " + pVersion);
-                adapterNames.Add(HWTypes[hardware]);
-              }
+              Logger.IO.Info("Got Peak Hardware " + info.HardwareVersion);
+              adapters.Add(info);
             }
-            catch { }
           }
           catch (DllNotFoundException x)
           {
             Logger.IO.Error("PeakCAN_Light: " + x.Message);
           }
 
-        return adapterNames.ToArray();
-      }
-    }
-
-    public PeakCAN_Light(Uri adapterUri) : base(adapterUri) { }
+        return adapters.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Probes the single adapter with the given name, as Available reports it (case is ignored).
+    /// Returns null when the adapter does not answer or its driver library is missing; the latter
+    /// is logged. Throws ArgumentException for a name that is not one of the known adapters.
+    /// </summary>
+    public static AdapterInfo Describe(string adapterName)
+    {
+      foreach (KeyValuePair<HardwareType, string> entry in HWTypes)
+        if (string.Equals(entry.Value, adapterName, StringComparison.OrdinalIgnoreCase))
+          try
+          {
+            return Probe(entry.Key);
+          }
+          catch (DllNotFoundException x)
+          {
+            Logger.IO.Error("PeakCAN_Light: " + x.Message);
+            return null;
+          }
+      throw new ArgumentException("Unknown PCAN adapter: " + adapterName, "adapterName");
+    }
+
+    private readonly string _adapterName;
+
+    public PeakCAN_Light(Uri adapterUri) : base(adapterUri)
+    {
+      // No known name is contained in another, so at most one entry can match. A URI that names
+      // none of them still constructs; the instance then has no adapter name.
+      if (adapterUri != null)
+        foreach (KeyValuePair<HardwareType, string> entry in HWTypes)
+          if (adapterUri.OriginalString.IndexOf(entry.Value, StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            _adapterName = entry.Value;
+            break;
+          }
+    }
+
+    /// <summary>
+    /// The known adapter name found in the URI, or null when the URI names none of them.
+    /// </summary>
+    public string AdapterName
+    {
+      get { return _adapterName; }
+    }
+
+    /// <summary>
+    /// Probes the adapter named by the URI and returns what it reports, or null when the URI names
+    /// no known adapter or the adapter does not answer.
+    /// </summary>
+    public AdapterInfo Describe()
+    {
+      return _adapterName == null ? null : Describe(_adapterName);
+    }
+
     public override bool IsOpen
     {
       get { throw new NotSupportedException(); }
@@ -149,5 +231,33 @@
     {
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Queries one hardware type. Returns null when the device query answers with a nonzero status
+    /// or throws. Exceptions from DllVersionInfo, including DllNotFoundException, reach the caller.
+    /// </summary>
+    private static AdapterInfo Probe(HardwareType hardware)
+    {
+      string driverVersion;
+      // This call comes first so that a missing driver library raises DllNotFoundException before
+      // the device query runs. Its status does not decide presence; a nonzero status only means
+      // the driver version it filled is not trusted.
+      if ((uint)PCANLight.DllVersionInfo(hardware, out driverVersion) != 0u)
+        driverVersion = null;
+
+      string hardwareVersion;
+      try
+      {
+        // A zero status counts as present. A nonzero status, or any exception from this call,
+        // leaves the type out without logging.
+        if ((uint)PCANLight.VersionInfo(hardware, out hardwareVersion) != 0u)
+          return null;
+      }
+      catch
+      {
+        return null;
+      }
+      return new AdapterInfo(HWTypes[hardware], hardware, driverVersion, hardwareVersion);
+    }
   }
 }
